The button-mash round counts presses it never received. When the grave steps down at the halfway mark, the press count is bumped by one to stop the step firing again. With 10 required presses the player wins after only 9 real ones. The grave also has exactly two steps wired in, so extra grave sprites are never shown. Very small press targets win with no input at all, and a win and a loss can both fire in the same frame. The round should need exactly the configured number of real presses. The grave should step evenly through every grave sprite, and only one outcome should ever happen.

Today `CheckAmount` compares `numberPressed` against two fixed points: the integer half of `amountOfPresses` and `amountOfPresses` itself. Each match moves `graveNumber` down by one and then adds one to `numberPressed`, so the same frame cannot match again on the next call. That extra increment is a phantom press. The existing comment spells it out: with `amountOfPresses` 10, the halfway step comes at 5 presses, the count becomes 6, and four more presses reach 10. The player wins after 9 real presses while the inspector says 10.

The fixed two steps cause a second problem. `Start` begins `graveNumber` at `graves.Length - 1`, but `CheckAmount` only ever subtracts twice. With four grave sprites and `amountOfPresses` 9, the step fires at 4 presses (count becomes 5), and the win fires when the count reaches 9. The grave goes from index 3 to 2 to 1 and never shows sprite 0. A designer who adds more dig stages sees nothing change.

Small targets break outright. With `amountOfPresses` 1 the half is 0. On the very first frame `numberPressed` is 0, so the grave steps and the count becomes 1. That equals `amountOfPresses`, so the round is won without a key press. With `amountOfPresses` 0 the halfway match fires on the first frame and the count becomes 1. It never equals 0 again, so the round can never be won.

The last problem is timing. `Destroy(this)` is deferred to the end of the frame. In `Update`, `CheckAmount` may call `WinGame`, and the timer is still decremented right after. If the timer also crosses zero on that frame, `LoseGame` runs as well, so both "Won" and "Loser" are logged. A press on the winning frame is also still processed by the code before `CheckAmount`.

I want the grave position to come from real presses rather than from special-case matches. The number of stages is `graves.Length - 1`. The stages reached are the real presses, capped at the required count, times the stage count, divided by the required count. That integer division spreads the steps evenly.

A private counter of stages already shown lets me step `graveNumber` down one at a time until it catches up. This keeps `graveNumber` a decrementing public field, as it is now, so anything that reads it sees the same kind of value. I also stop the loop at index 0 as a safety net.

The required count is clamped to at least 1 with `Mathf.Max`. That removes the division by zero and the unwinnable 0 case. `Mathf` comes from UnityEngine, which the file already imports. Winning becomes `numberPressed >= required`, so `numberPressed` is never touched by the check itself.

The other shape the code suggests is to keep the two hard-coded `if` blocks and just drop the increment. Then the halfway block would fire again on every frame until the next press. Stopping that needs a flag per step, and that is exactly the stage counter, generalised. Deriving the index from progress also makes the odd cases fall out naturally.

With three sprites and an odd 7, the half step now lands at 4 presses, because 4*2/7 is 1. Before, it came at 3 with a phantom bump. I think rounding toward the end is acceptable: the final step is then always tied to the last real press.

For the single-outcome problem, I add a public `roundOver` flag, set first thing in `WinGame` and `LoseGame`. `Update` returns immediately when it is set. It also returns right after `CheckAmount` and the grave sprite refresh, so the timer cannot fire a loss on the winning frame. `CheckAmount` ignores calls once the round is over, so a stray call cannot win twice. `Start` resets both the flag and the stage counter. The sprite refresh stays before the early return, so the final grave sprite is still shown on the winning frame.

The "change" log now fires once for each intermediate step, not only at the halfway point, and not for the step that wins. With three sprites this matches today's single "change" line.

Worked examples, with three grave sprites and `amountOfPresses` 10. Today, real press 5 moves the grave to index 1 with the count at 6, and real press 9 reaches count 10, so the grave goes to 0 and the round is won. Afterwards, press 5 gives 5*2/10 = 1 stage, so the grave is at index 1 and the count is 5. Press 9 gives 18/10 = 1, so nothing changes. Press 10 gives 2 stages, so the grave is at 0 and the round is won. With `amountOfPresses` 1, today the round is won on the first frame with no input. Afterwards, zero presses give 0 stages. The first press gives 1*2/1 = 2 stages, so the grave drops straight to index 0 and the round is won.

Callers build the component through a helper and drive it directly. All public names stay, so they still compile. Any expectation that `numberPressed` jumps by one at the halfway mark changes on purpose, since that jump is the bug. Tests should pin several things. Exactly `amountOfPresses` presses are needed. Four grave sprites step at 3, 6 and 9 presses out of 9. `amountOfPresses` of 0 or 1 never wins without a press. After a win, further `CheckAmount` calls change nothing. The file header must also change: the round now needs at least two grave sprites, not three.

@@ -1,8 +1,9 @@
 /*
  * Runs a button-mash round. Each Space press is counted and flips the shovel sprite, and
- * CheckAmount steps the grave sprite down once at half the required presses and again at the full
- * count, which wins. A countdown timer ends the round in a loss. Start shows the last sprite of
- * each array, so the round needs at least two shovel sprites and three grave sprites.
+ * CheckAmount steps the grave sprite down evenly through every grave sprite as real presses add
+ * up, reaching the first sprite and the win at exactly the required count. A countdown timer ends
+ * the round in a loss, and only one outcome can happen per round. Start shows the last sprite of
+ * each array, so the round needs at least two shovel sprites and two grave sprites.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
      public int numberPressed;
      [SerializeField] public int amountOfPresses;
     [SerializeField] public float timer;
+    public bool roundOver;
+    private int stagesShown;
 
 
 
@@ -28,11 +31,18 @@
         shovelRenderer.sprite = shovels[this.shovelNumber];
         graveNumber = graves.Length - 1;
         graveRenderer.sprite = graves[this.graveNumber];
+        stagesShown = 0;
+        roundOver = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (roundOver)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             numberPressed = numberPressed + 1;
@@ -51,6 +61,12 @@
         }
         CheckAmount();
         graveRenderer.sprite = graves[this.graveNumber];
+        // A win in this frame ends the round before the timer can also call it a loss.
+        if (roundOver)
+        {
+            return;
+        }
+
         timer = timer - Time.deltaTime;
 
         if (timer <= 0)
@@ -63,34 +79,48 @@
 
     public void CheckAmount()
     {
-        // Uses the integer half. The extra increment moves the count past the match, so each step
-        // fires only once. With amountOfPresses 10, the first step comes at 5 presses and the
-        // count becomes 6, so four more presses reach 10.
-        if (numberPressed == amountOfPresses / 2)
+        if (roundOver)
+        {
+            return;
+        }
+
+        // Real presses move the grave from its last sprite to its first, spread evenly over every
+        // stage between them; the press count itself is never changed here. With three grave
+        // sprites and amountOfPresses 10, the grave steps down at 5 presses and again at 10, which
+        // wins. A required count below 1 is treated as 1, so the round always needs a press.
+        int required = Mathf.Max(1, amountOfPresses);
+        int stages = graves.Length - 1;
+        int pressesDone = Mathf.Min(numberPressed, required);
+        int stagesReached = pressesDone * stages / required;
+
+        while (stagesShown < stagesReached && graveNumber > 0)
         {
             graveNumber = graveNumber - 1;
-            numberPressed = numberPressed + 1;
-            Debug.Log("change");
+            stagesShown = stagesShown + 1;
+            if (stagesShown < stages)
+            {
+                Debug.Log("change");
+            }
         }
 
-
-        if (numberPressed == amountOfPresses)
+        if (numberPressed >= required)
         {
-            graveNumber = graveNumber - 1;
-            numberPressed = numberPressed + 1;
             WinGame();
         }
     }
 
     public void WinGame()
     {
+        roundOver = true;
         Debug.Log("Won");
-        // The game is over: the timer stops with this component.
+        // The game is over: roundOver stops the rest of this frame, and the timer stops with this
+        // component.
         Destroy(this);
     }
 
     public void LoseGame()
     {
+        roundOver = true;
         Debug.Log("Loser");
         Destroy(this);
     }
